Fund in/out records can only be approved one at a time: a screen that audits a whole page has to build each request itself and work out which records were already audited. I want to hand over a set of queried records with one state and get the approval requests for only those still unaudited, in the same order. Approving a single record must work as before.

Today an approval request covers exactly one record: the method writes one id to tag 1 and one state to tag 2 on a single row and returns that message. A record carries its auditor and audit time as nullable values, but nothing says outright whether it has been audited. Anyone approving several records has to write the loop and decide what counts as audited, and a caller who forgets that second part builds a fresh approval for a record that already has an audit stamp.

I add two things that belong together. `PFFundInOutInfo` gets a read-only `IsChecked`, true when either `CheckOperator` or `CheckTime` has a value. `CheckPending` takes the records and a state, skips those where `IsChecked` is true, and calls the existing `Check` for the rest. I accept either field as evidence because they are independently nullable, and a half-filled stamp still suggests that someone has acted on the record. I prefer that to comparing `State`, since it is a plain string and nothing here tells me which of its values mean audited.

The tempting alternative is one message with a row per record. I rule it out because the present request has a single row with one id, and the server probably expects exactly that; packing more rows in would change the protocol. Replies to type 1702 are converted by `PFFundInOut.Response.CheckResponse`, so one request per record also keeps one result per record. The messages are still returned unsent, and sending them, including what to do if one fails halfway, remains the caller's decision.

Take three records with ids 11, 12 and 13, where only 12 has `CheckOperator` 7 and a `CheckTime`. Looping over `Check` today gives three messages, one of them with tag 1 set to 12. `CheckPending` gives two, for 11 and 13 in that order, each with the same fields `Check` writes now. If all three are stamped, the result is an empty list. A null collection also gives an empty list, because a page without records can arrive as null and having nothing to approve is not an error. `Check` itself does not look at the stamp, so deliberately approving a stamped record by id still works.

Tests should pin down the mixed case with its order, the all-audited and null cases, and a record with only one of the two audit fields set, which must be skipped. The summary at the top says every request method returns one message, so it needs to mention the exception. One thing still has to be checked: if a grid generates its columns from the record's properties, `IsChecked` would show up there as an extra column.

@@ -3,7 +3,8 @@
  * a sign-on and sign-off exchange that carries member, bank account and certificate details. The
  * second is a paged query and an approval of fund in/out records. Each Request method creates a
  * message of a fixed type for RuntimeValues.ActiveMarketId through Packet.CreateRequestMessage,
- * fills one row with tagged fields and returns it unsent. The matching Response class implements
+ * fills one row with tagged fields and returns it unsent, except PFFundInOut.Request.CheckPending,
+ * which returns a list of such messages built by Check. The matching Response class implements
  * MessageConverter and turns the reply into a CheckResponse, a PageResult or the header response
  * code, and each outer class keeps one static logger that all its nested builders and converters
  * write to.
@@ -253,6 +254,13 @@
             /// 审核时间
             /// </summary>
             public DateTime? CheckTime { get; set; }
+            /// <summary>
+            /// 是否已审核(审核员或审核时间任一有值)
+            /// </summary>
+            public bool IsChecked
+            {
+                get { return CheckOperator.HasValue || CheckTime.HasValue; }
+            }
         }
 
         /// <summary>
@@ -312,6 +320,29 @@
                 item.SetString("2", state);
                 logger.Debug(message.ToString());
                 return message;
+            }
+
+            /// <summary>
+            /// 批量审核,跳过已审核的记录
+            /// </summary>
+            /// <param name="records">查询得到的记录,可为null</param>
+            /// <param name="state">审核状态</param>
+            /// <returns>每条未审核记录对应一个请求,顺序与传入顺序一致</returns>
+            public static List<Message> CheckPending(IEnumerable<PFFundInOutInfo> records, string state)
+            {
+                List<Message> messages = new List<Message>();
+                // A page without records can arrive as null; there is nothing to approve then.
+                if (records != null)
+                {
+                    foreach (PFFundInOutInfo record in records)
+                    {
+                        if (!record.IsChecked)
+                        {
+                            messages.Add(Check(record.Id, state));
+                        }
+                    }
+                }
+                return messages;
             }
         }
 
